The network tests repeat the same plumbing in several places. Packing a message into bytes, decoding a gang war progress reply and polling until something arrives are each spelled out by hand, so the steps bury what each test checks. Please have each of these described once and used wherever it is needed, with every assertion and test input kept. Progress replies should always be decoded through the message the factory makes for their key. Waiting for the client to connect and waiting for the push should each get their own five seconds, rather than sharing one allowance.

Three small procedures are written out again and again here. The first is packing: create a WriteNetPacket, write into it, take GetData. It appears in ProgressReply, in the round trip of the progress message and in the test that dispatches a battle tip. The second is decoding a progress reply: obtain a C2062_GC_GANG_WAR_GET_POINT_PROGRESS, wrap the bytes in a ReadNetPacket, call Read. The third is the polling loop with a 10 ms sleep and a 5000 ms limit, which stands twice in the push test.

None of this is wrong today, but it costs the reader something. In the round trip, four lines of setup come before two assertions, and the interesting fact, that a message with status 3 and no list reads back with an empty list, has to be picked out of the local variables. If the way a packet is built or read changes, the same correction has to be made in each copy. So I want one description of each procedure, and tests that state only their inputs and expectations.

For packing I take a delegate that receives the WriteNetPacket, not a message. The obvious alternative is a parameter of the messages' common type, but that would serve only two of the three places, because ProgressReply writes raw shorts, a long and strings without any message object. It must stay that way: it is an independent statement of the wire order, and building it from the message's own Write would make the decoding test check the class against itself. A delegate covers both uses, and ProgressReply keeps its field writes exactly as they are.

For decoding, the present code is uneven. The first reply is read into the object that ProtocolFactory.CreateProtocol(20621022) returns, while the empty, round-trip and truncated cases construct the class directly. I settle on the factory for all of them. Going the other way would remove the check that the factory yields this type for this key, since the cast is what proves it. With the factory in the shared step, every progress case goes through that cast, and the round trip still constructs the message directly on the writing side.

The inputs show that the results hold. ProgressReply() with no entries writes a count of 0; today the directly constructed message reads it and the test expects a non-null, empty progressList. The same bytes now go into the factory's instance of the same class, and the same two assertions apply. The reply with 40 and 60 already takes the factory route, so only the wording changes there: it still expects status 1, gangId 77 and two entries.

The truncated body deserves a closer look. Its four bytes 0x08, 0x0E, 0x03, 0xFE are just 2062 and 1022, so Read runs out when it looks for the rest, and the test expects an IndexOutOfRangeException. After the change the lambda returns a message where it used to return nothing, so overload resolution should pick the form of Assert.Throws that accepts a function returning an object. The exact exception type is still demanded. The factory call now sits inside the guarded lambda too, but the same call with the same key is already made by the first case in that test, so a factory that fails would show up there first.

The polling loops differ in one respect: the second also calls NetService.Update, because received messages reach handlers only then. I could give the shared wait an optional step to run after each sleep, but a condition that pumps and then looks at got says the same with one parameter. The order shifts slightly, since Update now runs once before the first sleep instead of after it. That is harmless, and a push that has already arrived is picked up sooner. The comment above that loop speaks of the loop pumping, so it has to be reworded to match.

The time limit is the one real difference. Today a single stopwatch serves both loops, so if the client takes 4900 ms to be counted, the push has only about 100 ms left to arrive. With a stopwatch started per wait, the push gets its full 5000 ms in that case. The price is that a run in which the client never connects may take about ten seconds to fail instead of five. I accept that, because the shared allowance makes the second wait depend on how slow the first one was.

I keep the wait silent when it runs out instead of letting it assert. The push test removes its handler right after waiting and only then checks that got is not null; an assertion inside the wait would skip that removal and leave the handler registered. Leaving the check with the caller keeps the present order and the present failure.

No further test is needed, since these are the tests themselves. What has to stay pinned is every existing expectation: the decoded names and numbers, the empty list in both cases, the exception for the short body, the type of the dispatched battle tip, and the push arriving. All of those assertions remain with their present values, and the literal bytes and the key 20621022 are untouched.

@@ -21,43 +21,66 @@
     /// Builds a raw reply in field order: module 2062 and command 1022 (key 20621022), status 1,
     /// gangId 77, a short count, then each gang name and progress.
     /// </summary>
-    static byte[] ProgressReply(params (string gang, int progress)[] entries)
+    static byte[] ProgressReply(params (string gang, int progress)[] entries) => Packed(w =>
     {
-        var w = new WriteNetPacket();
         w.Write((short)2062); w.Write((short)1022); w.Write((short)1); w.Write(77L);
         w.Write((short)entries.Length);
         foreach (var (gang, progress) in entries) { w.Write(gang); w.Write(progress); }
+    });
+
+    /// <summary>
+    /// Returns the bytes that <paramref name="write"/> puts into a new packet.
+    /// </summary>
+    static byte[] Packed(Action<WriteNetPacket> write)
+    {
+        var w = new WriteNetPacket();
+        write(w);
         return w.GetData();
+    }
+
+    /// <summary>
+    /// Decodes a progress reply into the message that the factory makes for its key.
+    /// </summary>
+    static C2062_GC_GANG_WAR_GET_POINT_PROGRESS ReadProgress(byte[] data)
+    {
+        var msg = (C2062_GC_GANG_WAR_GET_POINT_PROGRESS)ProtocolFactory.CreateProtocol(20621022);
+        msg.Read(new ReadNetPacket(data));
+        return msg;
+    }
+
+    /// <summary>
+    /// Checks <paramref name="done"/> every 10 ms until it holds or five seconds have passed.
+    /// Running out of time is not a failure here; the caller asserts what it waited for.
+    /// </summary>
+    static void WaitUntil(Func<bool> done)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!done() && sw.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(10);
     }
 
     [Fact]
     public void ReplyDecodesWithItsRecordList()
     {
-        var msg = (C2062_GC_GANG_WAR_GET_POINT_PROGRESS)ProtocolFactory.CreateProtocol(20621022);
-        msg.Read(new ReadNetPacket(ProgressReply(("红旗", 40), ("B", 60))));
+        var msg = ReadProgress(ProgressReply(("红旗", 40), ("B", 60)));
         Assert.Equal(1, msg.status);
         Assert.Equal(77L, msg.gangId);
         Assert.Equal(2, msg.progressList.Length);
         Assert.Equal("红旗", msg.progressList[0].gangName);
         Assert.Equal(60, msg.progressList[1].progress);
 
-        var empty = new C2062_GC_GANG_WAR_GET_POINT_PROGRESS();
-        empty.Read(new ReadNetPacket(ProgressReply()));
+        var empty = ReadProgress(ProgressReply());
         // With a count of 0 the list is read as an empty array, not null.
         Assert.NotNull(empty.progressList);
         Assert.Empty(empty.progressList);
 
         // a message written by its own Write reads back the same; a null list goes out as an empty one
-        var w = new WriteNetPacket();
-        new C2062_GC_GANG_WAR_GET_POINT_PROGRESS { status = 3, gangId = 9 }.Write(w);
-        var back = new C2062_GC_GANG_WAR_GET_POINT_PROGRESS();
-        back.Read(new ReadNetPacket(w.GetData()));
+        var back = ReadProgress(Packed(w => new C2062_GC_GANG_WAR_GET_POINT_PROGRESS { status = 3, gangId = 9 }.Write(w)));
         Assert.Equal(3, back.status);
         Assert.Empty(back.progressList);
 
         // A body of only four bytes lacks the rest of the fields, so reading runs past its end and
         // throws.
-        Assert.Throws<IndexOutOfRangeException>(() => new C2062_GC_GANG_WAR_GET_POINT_PROGRESS().Read(new ReadNetPacket(new byte[] { 0x08, 0x0E, 0x03, 0xFE })));
+        Assert.Throws<IndexOutOfRangeException>(() => ReadProgress(new byte[] { 0x08, 0x0E, 0x03, 0xFE }));
     }
 
     [Fact]
@@ -81,9 +104,7 @@
         Messenger.AddListenerProtocol(Protocol.GC_BATTLE_TIP.ToString(), listener);
         try
         {
-            var w = new WriteNetPacket();
-            new C2004_GC_BATTLE_TIP().Write(w);
-            NetService.Dispatch(w.GetData());
+            NetService.Dispatch(Packed(w => new C2004_GC_BATTLE_TIP().Write(w)));
             Assert.IsType<C2004_GC_BATTLE_TIP>(got);
         }
         finally
@@ -103,12 +124,11 @@
             C2062_GC_GANG_WAR_PUSH_JOIN_POINT got = null;
             Action<object> handler = o => got = (C2062_GC_GANG_WAR_PUSH_JOIN_POINT)o;
             NetService.Add(C2062_GC_GANG_WAR_PUSH_JOIN_POINT.CmdKey, handler);
-            var sw = Stopwatch.StartNew();
-            while (server.ClientCount == 0 && sw.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(10);
+            WaitUntil(() => server.ClientCount != 0);
             server.Push(new C2062_GC_GANG_WAR_PUSH_JOIN_POINT { point = 5, playerId = 42, isLeader = 1 });
-            // Received messages reach handlers only when NetService.Update runs, so the loop pumps
-            // it while it waits.
-            while (got == null && sw.ElapsedMilliseconds < 5000) { System.Threading.Thread.Sleep(10); NetService.Update(); }
+            // Received messages reach handlers only when NetService.Update runs, so every check
+            // pumps it before looking.
+            WaitUntil(() => { NetService.Update(); return got != null; });
             NetService.Remove(C2062_GC_GANG_WAR_PUSH_JOIN_POINT.CmdKey, handler);
             Assert.NotNull(got);
             Assert.Equal(5, got.point);
